Entering a family-car rule for several plates is slow today. The dialog closes after every successful add, so for the next plate the operator must open it again and retype the same dates, count and remark.

After a successful add, ask whether to continue with another plate. On yes, stay open with those values kept, and stop offering the entry just handled. If no other entry is left, close without asking.

However the dialog is left after at least one add, including Cancel and the window's close button, it must report success so the list reloads. Editing an existing rule stays as it is.

The add path in the save handler is built for exactly one rule. It creates a `FamilyCarInOutNum`, fills it from the controls, calls `FamilyCarInOutNumServices.Add`, and on success sets `DialogResult` to true. In WPF that assignment closes a modal window, so a successful add always ends the dialog.

That is awkward for the job this form does. A family rule is a period, a count and a remark attached to one plate entry, and a household with several cars probably wants the same period and count on each of them. Only the plate differs, yet every other field has to be entered again because the window holding it has gone.

Suppose the operator wants the same rule on A1234, B5678 and C9012. Under the present lines the first save stores A1234 and closes, so three rules need three openings, and any remark is typed three times. Under the new lines the first save stores A1234, raises the counter to 1 and asks whether to continue. Yes leaves dates, count and remark untouched and empties the plate box, so the second rule needs only a plate and a click on save. After the third, No closes with true, as today.

The obvious alternative is a multi-select plate list that writes all rules in one go. That needs a different control in the window's markup and a decision about what to do when the second of five writes fails. Repeating the existing single add avoids both: each rule is written and reported by itself, and a failure concerns only the plate on screen. A separate "save and continue" button would also work, but it too means changing the markup, whereas a question after the save fits in the code-behind.

For the question I use `System.Windows.MessageBox` with Yes and No. The file reports problems through `MessageHelper.Show`, but here that is only called with a text and its result is ignored, so I do not want to assume it can return an answer. I write the class with its namespace because a controls library could plausibly carry a type of the same name. The text includes the number of rules added so far, which gives the operator confirmation that the save went through.

Once the dialog can stay open, the plate just handled needs attention. If it stayed selected, a second click on save would store the same rule twice. Clearing the selection stops that, because the handler treats a null plate as its own case before it builds anything. I also take the entry out of `_EmployeePlates`, since choosing it again in the same run, with the same values, would only create a duplicate.

The removal goes by GID and not by the single object. The rule record receives `plate.GID` and not a plate text, so any other item carrying the same GID would lead to a rule for the same target. Usually that is probably one item, and then the result is the same as removing the selected object. I collect the matches into a list first, because removing from an observable collection while enumerating it throws.

If the matched items are all that is left in the collection, there is nothing to continue with. Asking would then only lead to an empty plate box, so the method returns false at once and the dialog closes with true. The question comes before the selection is cleared, so the operator still sees the saved plate while answering, and on No the form is not touched at all. The collection is filled when the window is constructed, according to its own comment, so the removal lasts only for this opening.

The riskier part is the result the dialog reports. The cancel handler sets `DialogResult` to false, and its comment says that this makes the caller skip its reload. That is right while a cancelled dialog has never stored anything, but it becomes wrong once two plates can be added before the operator presses Cancel on a third. With the present line, two stored rules would be missing from the list until something else refreshed it. The new line yields true when the counter is above zero and false when it is 0, so cancelling an untouched form behaves as before.

Cancel is not the only way out. The title bar's close button and Alt+F4 never reach that handler, and a modal window closed that way reports false. I therefore override `OnClosing`: after the base call, if the close has not been cancelled and at least one rule was added, it sets the result to true. WPF allows this assignment while the window is closing and does not start a second close, and assigning the value it already has does nothing. Running the base call first lets any handler that vetoes the close have its say before I touch the result.

A failed write needs no new handling. If the second `Add` returns false, the existing message appears and the dialog stays open with its inputs, and the counter still says 1 because it is raised only after a success. Leaving at that point reports true, which is correct since the first rule is in the store.

The edit branch keeps its ending: a successful `Update` sets true and closes without a question, because an edit concerns one existing rule. One caller opens the window with no argument and another passes the rule to change, and both constructor calls still compile unchanged. Both branches do copy the same six values into a record, though, and the add branch now carries more logic after its write. I move the copying into one `ApplyInputs` method, so a run of adds and an edit read the form identically. The park id still comes from `ShareData` in both cases, and the edit branch still clones the old rule before the form values go on top.

Keeping the dates exactly as they stand is deliberate. The pickers are not reset between plates, so all rules of one run share the same start and end to the last tick, which is what someone entering one rule for a household would expect. The counter is only ever raised in the add branch, so in edit mode it remains 0, Cancel gives false, and the `OnClosing` override does nothing beyond its base call.

Tests should pin down the outcomes more than the wording. With three entries and Yes, one add leaves two entries, no selected plate and unchanged dates, count and remark. Cancelling then returns true, and so does the title bar button, while cancelling before any add returns false. With a single entry, the add closes with true and no question appears. A failing second add keeps the window open and still returns true on leaving. One thing to check by hand is the plate box itself: setting its selected item to null should probably also clear the typed text, but that depends on the control.

@@ -4,7 +4,9 @@
  * text filter, and calls LoadData. LoadData fills the list from SearchOwernPlateNo for the current
  * park, then either sets default dates or copies the edited rule's values into the controls. Save
  * validates the inputs, builds a new record or a copy of the edited one, writes it through Add or
- * Update, and closes with DialogResult true only on success.
+ * Update, and stays open when that fails. A successful edit closes with DialogResult true. After a
+ * successful add the user may go on with another plate and the same values; once a rule has been
+ * added, the dialog reports true however it is closed, so that the caller reloads its list.
  */
 using Common.Entities;
 using Common.Services;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,10 @@
         /// Source of the plate combo; LoadData fills it in the constructor.
         /// </summary>
         private ObservableCollection<EmployeePlate> _EmployeePlates = new ObservableCollection<EmployeePlate>();
+        /// <summary>
+        /// Number of rules added since the dialog was opened; stays 0 in edit mode.
+        /// </summary>
+        private int _AddedCount = 0;
 
         public FamilycarInOutNumEditWin(FamilyCarInOutNum familyCarInOutNum = null)
         {
@@ -103,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form values into the given rule. The caller has already checked that a plate
+        /// is selected and that both date pickers hold a date.
+        /// </summary>
+        private void ApplyInputs(FamilyCarInOutNum familyCarInOutNum, EmployeePlate plate)
+        {
+            // The park id is always taken from ShareData, not from an edited record.
+            familyCarInOutNum.PKID = ShareData.Parkinfo.PKID;
+            familyCarInOutNum.GID = plate.GID;
+            familyCarInOutNum.StartDate = dateStart.Value.Value;
+            familyCarInOutNum.EndDate = datesEnd.Value.Value;
+            familyCarInOutNum.InOutNum = txtCanEnterday.Text.ToInt();
+            familyCarInOutNum.Remark = txtRemark.Text;
+        }
+
+        /// <summary>
+        /// Called after a rule was added for the plate. Asks whether another plate should get a
+        /// rule with the same values and, if so, prepares the form for it. Returns true when the
+        /// dialog has to stay open.
+        /// </summary>
+        private bool ContinueWithNextPlate(EmployeePlate plate)
+        {
+            // A rule is stored by GID, so it covers every item that has the same GID.
+            List<EmployeePlate> covered = _EmployeePlates.Where(c => c.GID == plate.GID).ToList();
+            if (covered.Count == _EmployeePlates.Count)
+            {
+                // No other plate is left to choose.
+                return false;
+            }
+
+            string question = string.Format("已添加{0}条亲情规则，是否使用相同的日期、可进天数和备注继续添加其他车牌？", _AddedCount);
+            if (System.Windows.MessageBox.Show(this, question, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Only the plate is reset; dates, count and remark are kept for the next rule.
+            cbPlateNo.SelectedItem = null;
+            foreach (var item in covered)
+            {
+                _EmployeePlates.Remove(item);
+            }
+            cbPlateNo.Focus();
+            return true;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             EmployeePlate plate =cbPlateNo.SelectedItem as EmployeePlate;
@@ -128,15 +181,7 @@
             if (_FamilyCarInOutNum == null)
             {
                 FamilyCarInOutNum familyCarInOutNum = new FamilyCarInOutNum();
-                // In both branches the park id is taken from ShareData, not from the edited
-                // record.
-                familyCarInOutNum.PKID = ShareData.Parkinfo.PKID;
-                familyCarInOutNum.GID = plate.GID;
-                // Both date pickers were checked above to hold a date.
-                familyCarInOutNum.StartDate =dateStart.Value.Value;
-                familyCarInOutNum.EndDate = datesEnd.Value.Value;
-                familyCarInOutNum.InOutNum = txtCanEnterday.Text.ToInt();
-                familyCarInOutNum.Remark = txtRemark.Text;
+                ApplyInputs(familyCarInOutNum, plate);
                 bool result= FamilyCarInOutNumServices.Add(familyCarInOutNum);
                 // On failure a message is shown and the dialog stays open.
                 if (!result)
@@ -144,6 +189,12 @@
                     MessageHelper.Show("添加亲情规则信息失败");
                     return;
                 }
+
+                _AddedCount++;
+                if (ContinueWithNextPlate(plate))
+                {
+                    return;
+                }
                 this.DialogResult = true;
             }
             else
@@ -153,12 +204,7 @@
                 // values are assigned to the fresh object, so the row object in the caller's grid
                 // is not changed by them.
                 CloneUtil.Clone(familyCarInOutNum, _FamilyCarInOutNum);
-                familyCarInOutNum.PKID = ShareData.Parkinfo.PKID;
-                familyCarInOutNum.GID = plate.GID;
-                familyCarInOutNum.StartDate = dateStart.Value.Value;
-                familyCarInOutNum.EndDate = datesEnd.Value.Value;
-                familyCarInOutNum.InOutNum = txtCanEnterday.Text.ToInt();
-                familyCarInOutNum.Remark = txtRemark.Text;
+                ApplyInputs(familyCarInOutNum, plate);
                 bool result = FamilyCarInOutNumServices.Update(familyCarInOutNum);
                 if (!result)
                 {
@@ -171,8 +217,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing with false makes the caller skip its reload.
-            this.DialogResult =false;
+            // Closing with false makes the caller skip its reload, so false is used only when no
+            // rule was added since the dialog was opened.
+            this.DialogResult = _AddedCount > 0;
+        }
+
+        /// <summary>
+        /// Covers the ways out that pass no button of the form, such as the title bar's close
+        /// button: rules that were already added must still reach the caller's list.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _AddedCount > 0)
+            {
+                // Setting the result while the window is closing does not close it again.
+                this.DialogResult = true;
+            }
         }
     }
 }
